The main screen chat button carries its own redundancy. The colour markup for a chat line is written out twice, once for the last stored record shown at start and once for each incoming broadcast, so a change to one can silently leave the label looking different depending on where its text came from. There is also a frame callback that does nothing and a teardown hook that repeats work already done when the component is disabled. Please reduce this to one definition of each, with the label text, the start-up behaviour and the listener's lifetime unchanged.

The label on this button is filled from two directions. `Start` writes the newest stored record into `ChatText`, and `onReceiveBroadcast` writes each new line into `m_ChatText`. Both build the same string by hand: an orange nickname, a colon, then the message in a second colour. Nothing ties the two expressions together, so they agree only because someone typed them alike. If a maintainer changes a colour in one place, the label shows one style after the screen loads and another once somebody speaks.

I want one place that owns the format. The listener already carries the comment saying its markup matches the chat panel, so that class is the natural home, and a static `formatChatLine` lets `Start` use it without needing a listener instance. The alternative would be for `Start` to call `onReceiveBroadcast` on the listener with the stored record. I reject that because it would present a stored record as a fresh broadcast, and would tie the first text to a listener existing, whereas `Start` currently writes the label before it calls `registerListener`. I keep that order.

With the formatting gone, the nesting in `Start` is mostly ceremony: one check for a missing manager wrapped around another for an empty history. Both cases mean the same thing to the label, namely that there is nothing to show. Treating a missing manager as a count of zero lets a single `_Count > 0` test cover both. The manager is dereferenced for the record only when the count is positive, which cannot happen when `ccm` is null, so flattening does not open a new null path. The comment there has to mention the missing manager too, since the condition now answers for it.

Some values make the equivalence concrete. With three stored records whose last has nickname `Rook` and text `hi`, the present code asks for index 2 and assigns `[FFAF66]Rook:[-][FFAFFF]hi[-]`. The new code asks for the same index and gets the same string from `formatChatLine`. A broadcast with those two values also gives that string, before and after. With a count of zero, or with no manager, neither version touches the label and both go on to `registerListener`.

The empty `Update` does nothing, yet Unity still calls it every frame for each active instance. Dropping it loses no behaviour. `OnDestroy` is a subtler case. Unity calls `OnDisable` before `OnDestroy` on a component that is active and enabled, and one that was disabled earlier has had that callback already. A component that never became active has run neither `OnEnable` nor `Start`, so it holds no listener. By the time `OnDestroy` runs, `clearListener` therefore normally finds `m_Listener` null and does nothing.

I leave the quit hook alone, although it looks similar. Unity sends the quit callback ahead of the disable that follows, and the chat core is probably still usable then, while later in shutdown that is less certain. Removing it could move the unregistering to a worse moment. Since someone may wonder why there is no `OnDestroy`, I put the explanation on `clearListener`, where the next reader will look before adding one back. The only difference I can construct is a disable that throws midway, where the destroy hook would have tried again. That failure would deserve its own fix, not a silent second attempt.

The shared method takes two strings, whereas the present concatenation in `Start` would accept any type. The record's `NickName` and `ChatText` are probably strings, as the broadcast arguments are, but that still has to be checked by compiling. Null values behave as before, because the concatenation itself is the same and treats null as empty.

A city panel test assigns `ChatText` and `pnlChat` on this component and waits until the label equals an expected line, so those public fields and the exact markup must stay put. A useful test would pin the full string for a stored record and for a broadcast with the same nickname and message, and check that they match. It should also check that an empty history leaves the existing label text alone, and that destroying an enabled button leaves no listener registered.

@@ -15,8 +15,15 @@
     /// </summary>
     public override void onReceiveBroadcast(IChatManager pCM, string NickName, string Msg)
     {
-        string msg = "[FFAF66]" + NickName + ":[-][FFAFFF]" + Msg + "[-]";
-        m_ChatText.text = msg;
+        m_ChatText.text = formatChatLine(NickName, Msg);
+    }
+    /// <summary>
+    /// Builds the label text for one chat line. Stored records and incoming broadcasts both use it,
+    /// so they always look the same.
+    /// </summary>
+    public static string formatChatLine(string NickName, string Msg)
+    {
+        return "[FFAF66]" + NickName + ":[-][FFAFFF]" + Msg + "[-]";
     }
     public override void onReceiveSystemBroadcast(IChatManager pCM)
     {
@@ -33,23 +40,15 @@
     void Start()
     {
         EvdeRo.IChatManager ccm = EvdeRoCore.getCore().getChatManager();
-        if (ccm != null)
+        int _Count = ccm != null ? ccm.getChatRecordCount() : 0;
+        // With no manager or no records the label keeps its existing text; with three records,
+        // index 2 is shown.
+        if (_Count > 0)
         {
-            int _Count = ccm.getChatRecordCount();
-            // With no records the label keeps its existing text; with three records, index 2 is
-            // shown.
-            if (_Count>0)
-            {
-                SChatRecord record = ccm.getChatRecord(_Count-1);
-                string msg = "[FFAF66]" + record.NickName + ":[-][FFAFFF]" + record.ChatText + "[-]";
-                ChatText.text = msg;
-            }
+            SChatRecord record = ccm.getChatRecord(_Count - 1);
+            ChatText.text = ChatForMainUIListener.formatChatLine(record.NickName, record.ChatText);
         }
         registerListener();
-    }
-    // Update is called once per frame
-    void Update()
-    {
     }
 
     void OnDisable()
@@ -62,10 +61,6 @@
         clearListener();
     }
 
-    void OnDestroy()
-    {
-        clearListener();
-    }
     void OnEnable()
     {
         // Unity calls OnEnable before Start, so both paths call registerListener, and its null
@@ -84,6 +79,8 @@
         }
     }
 
+    // Called from OnDisable and OnApplicationQuit. Unity also calls OnDisable before it destroys an
+    // enabled component, so no separate OnDestroy is needed.
     void clearListener()
     {
         if (m_Listener != null)
